When a lobby's rules use item pools that do not all sample like the close pool, the search context only says "items are not exact". It never says which pool is to blame, or whether the real cause is that the rules have no item pool at all. Someone tuning a preset has to guess which of the ahead-of-ball, positional or mobility pools to fix. The context should record which pools differ and whether a close pool exists, and offer a ready line of text explaining why item predictions may be off.

Today the context gets its item-accuracy answer from a single boolean. AreAllPoolsEquivalent puts the ahead-of-ball pool, every positional pool and every mobility pool in one list. It drops the null ones and asks whether all of them pass closePool.IsEquivalentTo. A missing close pool short-circuits to false before any comparison runs. The search output is known to branch on context.AreItemsExact and print a caveat when it is false. That is all the user learns. It is the same whether one mobility pool is slightly off or the rules have no item pool at all.

The information is already in hand while the check runs. The loop knows which pool it is comparing, and `All` simply discards that and stops at the first mismatch. So the need is not new data from the game. The comparison needs to keep its results rather than fold them into one bit.

I want the context to expose the labels of the pools that differ, and separately whether a close pool exists. It should also have one method that turns these into a human-readable line. AreItemsExact must keep meaning exactly what it means now, because the search output depends on it. So I derive it from the two new facts instead of computing it separately: it is true only when a close pool exists and the list of differing pools is empty. Under the old code, a null close pool gave false. A non-null close pool gave true only if every non-null pool compared equal. That is the same truth table, so no caller sees a different value.

Pool labels are the main design choice. An ItemPool may well carry an asset name, but nothing in this class reads one, and I do not want to rely on a member I am not sure about. Positional labels follow directly from the settings: "ahead-of-ball" for the single pool, "item pool N" for each entry of itemSpawnerSettings.ItemPools, and "mobility pool N" for each mobility entry. N is one-based, to match how hole numbers are shown to users in DescribeHole. The numbering counts null entries too, even though nulls are skipped in the comparison. That keeps "mobility pool 2" pointing at the second slot in the settings even when the first slot is empty.

I build the labelled list with a small helper that takes an IEnumerable<ItemPool>. It does not take the settings list type, because the mobility settings may hold a different entry type from ItemSpawnerSettings.ItemPoolData. The original code only relied on `.Select(data => data.pool)` working on both, so I keep that projection at the call site. The helper then only has to count and label.

An alternative would be to keep AreAllPoolsEquivalent and add a second pass that collects names only when it returns false. That compares every pool twice and gives two sources of truth that could drift apart. One function, FindDifferingPools, returns the list, and the boolean falls out of it, so I replace the old function rather than sit beside it. It is private, so no other code depends on its name. The one comment that names it, in ReadClosePool, has to be updated so it no longer points at a method that is gone.

Because the new function collects every mismatch, it no longer stops at the first one. It now converts every non-null pool with ToPoolData, where before it could stop early. That is a little more work once per search build, over a handful of pools. It is the price of reporting all offenders rather than only the first.

The close pool is itself ItemPools[0], so it appears in the compared list as "item pool 1". It is compared against data built from the same pool, so it should never be reported. The old code compared it too, so nothing changes there.

When the rules have no item pool, ReadClosePool returns null. FindDifferingPools then returns an empty list without comparing anything, and HasClosePool is false. That case must not read as "nothing differs, all good". AreItemsExact guards against it through the hasClosePool term, and the describe method checks HasClosePool before it looks at the list.

The describe method returns string.Empty when items are exact. That matches the `AreItemsExact ? string.Empty : ...` shape the search output already uses, so the search output could later swap in the method without changing its layout. When there is no close pool, it returns "The rules have no item pool, so item rolls cannot be predicted." Otherwise it returns "Item rolls follow the close pool; these pools sample differently: " followed by the labels joined with ", " and a closing period. I leave the existing search output untouched. The task is to make the explanation available from the context, and existing texts should stay as they are.

Take a preset whose ahead-of-ball pool and second mobility pool have different weights from the close pool, with everything else matching. Today TryBuild yields AreItemsExact false and nothing more. With the new lines, AreItemsExact is still false. DifferingPools holds "ahead-of-ball" and then "mobility pool 2", in comparison order. DescribeItemAccuracy gives "Item rolls follow the close pool; these pools sample differently: ahead-of-ball, mobility pool 2." For a preset with an empty ItemPools list, both versions give AreItemsExact false. The new context also has HasClosePool false, an empty DifferingPools, and the no-item-pool sentence. For a preset where every pool matches, both give true, and the new method returns an empty string.

The constructor stays private, and only TryBuild calls it, so its parameter list can change freely. I replace the areItemsExact parameter with the differing list and the close-pool flag, and split the parameters over several lines because the list gets long. TryBuild keeps its signature, so the search and verify code that calls it compiles as before. The comment on closePool in TryBuild still holds: a null pool still makes AreItemsExact false, now through HasClosePool. The property comment on AreItemsExact also stays accurate.

A test should pin down the truth table of AreItemsExact against the old function: no close pool, all equivalent, and one differing pool. It should check that labels count null slots, so that a null first mobility pool followed by a differing one reports "mobility pool 2". It should check that several mismatches all appear, in order ahead-of-ball, item pools, then mobility pools. Finally, the three outputs of DescribeItemAccuracy should each be asserted verbatim, including the empty string in the exact case.

@@ -29,11 +29,19 @@
         /// Private, so only TryBuild creates instances, and every context has passed the lobby and
         /// hole-order checks.
         /// </summary>
-        private SearchContext(HoleModel model, IReadOnlyList<string> holeNames, bool areItemsExact, string presetName)
+        private SearchContext(
+            HoleModel model,
+            IReadOnlyList<string> holeNames,
+            IReadOnlyList<string> differingPools,
+            bool hasClosePool,
+            string presetName)
         {
             Model = model;
             HoleNames = holeNames;
-            AreItemsExact = areItemsExact;
+            DifferingPools = differingPools;
+            HasClosePool = hasClosePool;
+            // Exact only when there is a close pool to predict from and no pool samples otherwise.
+            AreItemsExact = hasClosePool && differingPools.Count == 0;
             PresetName = presetName;
         }
 
@@ -47,6 +55,15 @@
         // True when every preset pool gives non-close boxes (and the ahead-of-ball pool) the same
         // sample weights as the close pool, so predictions hold wherever you are in the rankings.
         internal bool AreItemsExact { get; }
+
+        // Labels of the pools that do not sample like the close pool, e.g. "ahead-of-ball" or
+        // "mobility pool 2", in the order they are compared; empty when items are exact or when
+        // the rules have no close pool.
+        internal IReadOnlyList<string> DifferingPools { get; }
+
+        // False when the rules have no item pool at all, so item predictions have nothing to
+        // sample from.
+        internal bool HasClosePool { get; }
 
         // Name of the rules preset in effect when the context was built.
         internal string PresetName { get; }
@@ -93,7 +110,8 @@
             context = new SearchContext(
                 model,
                 setups.Select(setup => setup.Name).ToList(),
-                AreAllPoolsEquivalent(rules, closePool),
+                FindDifferingPools(rules, closePool),
+                closePool != null,
                 rules.CurrentPreset.ToString());
             error = null;
             return true;
@@ -110,32 +128,77 @@
             return $"{holeIndex + 1} ({name})";
         }
 
+        /// <summary>
+        /// One line on how far item predictions can be trusted: empty when items are exact,
+        /// otherwise names the pools that differ from the close pool, or says that the rules have
+        /// no item pool.
+        /// </summary>
+        internal string DescribeItemAccuracy()
+        {
+            if (AreItemsExact)
+            {
+                return string.Empty;
+            }
+
+            if (!HasClosePool)
+            {
+                return "The rules have no item pool, so item rolls cannot be predicted.";
+            }
+
+            return "Item rolls follow the close pool; these pools sample differently: "
+                + string.Join(", ", DifferingPools) + ".";
+        }
+
         // The first item pool of the rules; null if the rules have no pool.
         private static ItemPoolData ReadClosePool(MatchSetupRules rules)
         {
             List<ItemSpawnerSettings.ItemPoolData> pools = rules.itemSpawnerSettings.ItemPools;
-            // Only pools[0] counts as the close pool; AreAllPoolsEquivalent compares the others
+            // Only pools[0] counts as the close pool; FindDifferingPools compares every pool
             // against it.
             return pools.Count == 0 ? null : ToPoolData(pools[0].pool);
         }
 
-        // True when every pool the rules use (ahead-of-ball, positional and mobility pools) samples
-        // the same as the close pool, so the close pool predicts item rolls wherever the ball is.
-        private static bool AreAllPoolsEquivalent(MatchSetupRules rules, ItemPoolData closePool)
-        {
+        // Labels of every pool the rules use (ahead-of-ball, positional and mobility pools) that
+        // does not sample the same as the close pool; the close pool predicts item rolls wherever
+        // the ball is only when this is empty.
+        private static List<string> FindDifferingPools(MatchSetupRules rules, ItemPoolData closePool)
+        {
+            var differing = new List<string>();
             if (closePool == null)
             {
-                // Without a close pool there is nothing to predict items from, so items are never
-                // reported as exact.
-                return false;
-            }
-
-            var pools = new List<ItemPool> { rules.itemSpawnerSettings.AheadOfBallItemPool };
-            pools.AddRange(rules.itemSpawnerSettings.ItemPools.Select(data => data.pool));
-            pools.AddRange(rules.mobilityItemSpawnerSettings.ItemPools.Select(data => data.pool));
+                // Without a close pool there is nothing to compare against; HasClosePool reports
+                // this case, and items are never reported as exact.
+                return differing;
+            }
+
+            var pools = new List<KeyValuePair<string, ItemPool>>
+            {
+                new KeyValuePair<string, ItemPool>("ahead-of-ball", rules.itemSpawnerSettings.AheadOfBallItemPool),
+            };
+            AddLabelled(pools, "item pool", rules.itemSpawnerSettings.ItemPools.Select(data => data.pool));
+            AddLabelled(pools, "mobility pool", rules.mobilityItemSpawnerSettings.ItemPools.Select(data => data.pool));
             // Null pools are skipped rather than counted as different.
-            return pools.Where(pool => pool != null)
-                .All(pool => closePool.IsEquivalentTo(ToPoolData(pool)));
+            foreach (KeyValuePair<string, ItemPool> entry in pools)
+            {
+                if (entry.Value != null && !closePool.IsEquivalentTo(ToPoolData(entry.Value)))
+                {
+                    differing.Add(entry.Key);
+                }
+            }
+
+            return differing;
+        }
+
+        // Appends the pools with one-based labels such as "mobility pool 2"; null pools still take
+        // a number, so labels match the slots in Match Setup.
+        private static void AddLabelled(List<KeyValuePair<string, ItemPool>> pools, string kind, IEnumerable<ItemPool> entries)
+        {
+            int number = 1;
+            foreach (ItemPool pool in entries)
+            {
+                pools.Add(new KeyValuePair<string, ItemPool>($"{kind} {number}", pool));
+                number++;
+            }
         }
 
         // Item names and sample weights of a pool.
